The match-pairs tests only ever start a pair from its first half. The helper that plays a match always taps the first half and collects the second. The partner lookup fails for any second-half name. So nothing checks that a player who taps the second half first, such as the saucer before the cup, completes the pair in the same way. Nothing checks that the saved progress names the pair the same way, or that the round finishes and restores on the next launch. The tests should cover matching from either end of a pair.

Today the file builds the locker round from two parallel arrays, FirstHalves and SecondHalves, with index i of one pairing with index i of the other. Other takes a first-half name and returns the second half at the same index. Its own comment says that a name not in FirstHalves makes IndexOf return -1 and the indexer throw IndexOutOfRangeException. Match builds on Other. It taps the given first half, collects halves[Other(firstHalf)] and asserts that the first half is now null through Unity's overloaded equality.

The result is that every successful pair in the suite is tapped on its A side and collected on its B side. The error test does show that a second half can be selected: after tapping anchor and then bell_rope, bell_rope glows and anchor does not. It then taps bell and collects bell_rope, so the pair is still completed from the A side. No test completes a pair the other way round, by tapping a second half and collecting the first. That gap matters because a player in the locker can touch either object first. If the round handled only one direction, or recorded the pair under a different name when started from B, the current tests would not notice.

The most useful change is to let the existing helpers work from either end instead of writing a second, parallel set of helpers. I make Other symmetric. If the name is found in FirstHalves it returns the second half at that index, as it does today. Otherwise it looks the name up in SecondHalves and returns the first half at that index. A name that is in neither array still ends in IndexOf returning -1 and the indexer throwing IndexOutOfRangeException, so the failure for a typo stays the same kind of loud failure. The comment on Other has to change to say this, and so does the summary on the arrays. That summary currently says only that Other and Chosen both depend on the alignment.

I considered adding a separate MatchFromSecond helper that hard-codes the reverse direction. It would duplicate the tap, collect and assert steps, and every test author would have to choose the right helper. With a symmetric Other, Match can take whichever half the test names. Match("cup") keeps behaving exactly as before, and Match("cup_saucer") taps the saucer and collects the cup. Existing call sites pass only first-half names, so they are unaffected apart from one sharper check, described next.

While generalising Match I also assert that the collected partner is gone, not just the tapped half. The first test is named for both halves flying away, and the relaunch test already expects bell_rope to be null after bell is matched. Asserting the partner inside Match therefore pins down behaviour the suite already relies on. It also matters more now: when the tapped half is a second half, the first half is the one collected, and both must disappear. The parameter becomes tapped, and the partner is computed once before the tap so the lookup does not depend on objects that are about to be destroyed. The header comment at the top of the file says Match asserts that the first half is gone, and I update it to say that both halves are.

For a concrete example, take Other("bell"). Under the present lines it is SecondHalves[1], which is "bell_rope". Under the new lines the first lookup finds index 1 and gives the same answer. Other("bell_rope") under the present lines computes Array.IndexOf(FirstHalves, "bell_rope"), which is -1, and SecondHalves[-1] throws. Under the new lines the first lookup is -1, so the second one finds "bell_rope" at index 1 in SecondHalves and returns FirstHalves[1], which is "bell". Other("hanger") still throws, because both lookups give -1.

The first new test mirrors the existing two-pair test but starts from the saucer. It plays Locker(2, "cup") and reads the chosen pairs. It taps cup_saucer and checks that the saucer glows, then collects cup. Both halves must now be null, and the panel must read "1 Related Pair Left!". The FOUND_MATCH_PAIR_OBJECTS list must be exactly "cup". This is the key expectation: the existing tests show that the saved lists name pairs by their first half, and a pair started from B should be recorded under the same name or the relaunch logic would likely misread it. REMAINING_MATCH_PAIR_OBJECTS must be the chosen pairs minus cup, and the hanger must still be disabled. The error counter must be zero, because a correct match from the B side is not a wrong pick.

That test then finishes the round from the B side as well. It calls Match(Other(...)) on the one remaining chosen first half, which turns it into the corresponding second half. The end state must be the same one the first test checks: the panel says "Collect The WIRE HANGER", the hanger is enabled, the remaining list is empty and PERFECT_PAIRER is unlocked. It closes with AssertNoExceptions.

The second new test covers the saved-state direction. It plays Locker(3), so all three pairs are in play, then matches anchor_chain, which taps the chain and collects the anchor. FOUND_MATCH_PAIR_OBJECTS must then contain "anchor". After Relaunch with the same builder, which refills halves with the relaunched objects, both anchor and anchor_chain must be null, meaning the pair restored as found. The remaining two pairs are matched from their second halves, bell_rope and cup_saucer, and the round must end with the hanger message and an enabled hanger.

One edge case shapes that second test: I deliberately do not call Chosen after the relaunch. Chosen reads activeSelf on every second half, and once a pair has been matched its second half is a destroyed object. Calling activeSelf on it would probably throw rather than return false. The existing relaunch test also avoids Chosen after the match. I likewise avoid asserting a panel message for two pairs left, because the only pair-count texts in the suite are "1 Related Pair Left!" and "2 Related Pairs To Find.", and I do not want to guess a third wording.

Another edge case is the error counter. SceneManager.CumulativeStats is static, but the error test asserts exactly four errors after its taps, so the counter is probably reset by Play for each test. Asserting zero after one correct match from the B side relies on the same reset. If that assumption turns out wrong, the error test would already be fragile in the same way.

Nothing about Locker, Chosen, SavedList or Glows needs to change. The builder already gives every half a BoxCollider and places both arrays, so second halves are tappable in the same way first halves are. The two new tests go in file order: the B-side round next to the existing two-pair round it mirrors, and the relaunch case at the end after the existing relaunch test.

What the tests pin down, then, is symmetry. Either half can open a pair. Collecting the partner removes both halves. The saved lists record the pair by its first-half name regardless of direction. A pair matched from B counts as found on the next launch, and the finish, hanger and achievement behave exactly as when every pair is matched from A.

@@ -4,8 +4,8 @@
  * and checks the pairs panel text, the JSON lists saved for the scene, the hanger's disabled flag
  * and the achievements. Every build clears and refills the shared halves dictionary and the hanger
  * field, so after a relaunch both refer to the newly built objects. Chosen reads which pairs are
- * in play from whether their second halves are active. Match taps a first half, collects its
- * partner and asserts that the first half is gone.
+ * in play from whether their second halves are active. Match taps either half of a pair, collects
+ * its partner and asserts that both halves are gone, so a pair can be matched from either end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// FirstHalves and SecondHalves are parallel arrays: index i of one pairs with index i of the
-	/// other. Other and Chosen both depend on this alignment, so an entry must be added to both
-	/// arrays at the same index.
+	/// other. Other maps a half from either array to its partner and Chosen reads the second halves
+	/// by index, so both depend on this alignment, and an entry must be added to both arrays at the
+	/// same index.
 	/// </summary>
 	static readonly string[] FirstHalves = { "anchor", "bell", "cup" };
 	static readonly string[] SecondHalves = { "anchor_chain", "bell_rope", "cup_saucer" };
@@ -94,20 +95,30 @@
 		return FirstHalves.Where((name, i) => halves[SecondHalves[i]].activeSelf).ToArray();
 	}
 
-	string Other(string firstHalf)
-	{
-		// For a name not in FirstHalves, IndexOf returns -1, and the indexer then throws
-		// IndexOutOfRangeException.
-		return SecondHalves[Array.IndexOf(FirstHalves, firstHalf)];
-	}
-
-	void Match(string firstHalf)
-	{
-		TapOn(halves[firstHalf]);
-		Collect(halves[Other(firstHalf)]);
+	/// <summary>The partner of either half: a first half gives its second half, a second half its first.</summary>
+	string Other(string half)
+	{
+		// A name in FirstHalves maps to the second half at its index; otherwise the name is looked
+		// up in SecondHalves and maps to the first half at its index. For a name in neither array
+		// IndexOf returns -1 both times, and the indexer then throws IndexOutOfRangeException.
+		int first = Array.IndexOf(FirstHalves, half);
+		if (first >= 0)
+		{
+			return SecondHalves[first];
+		}
+		return FirstHalves[Array.IndexOf(SecondHalves, half)];
+	}
+
+	void Match(string tapped)
+	{
+		string partner = Other(tapped);
+		TapOn(halves[tapped]);
+		Collect(halves[partner]);
 		// The == null check goes through Unity's overloaded equality, so a destroyed object counts
-		// as null; Assert.Null would see a live reference.
-		Assert.True(halves[firstHalf] == null);
+		// as null; Assert.Null would see a live reference. Both halves of a matched pair fly away,
+		// whichever of them was tapped.
+		Assert.True(halves[tapped] == null);
+		Assert.True(halves[partner] == null);
 	}
 
 	static bool Glows(GameObject half)
@@ -143,6 +154,36 @@
 		Match(chosen.Single(name => name != "cup"));
 
 		// The scene's own script gets MatchPairFinished.
+		Assert.Equal("Collect The WIRE HANGER", PanelMessage());
+		Assert.False(hanger.GetComponent<CollectibleInventoryItem>().disabled);
+		Assert.Empty(SavedList("REMAINING_MATCH_PAIR_OBJECTS"));
+		Assert.True(Unlocked(AchievementSystem.ACHIEVEMENT_TYPE.PERFECT_PAIRER));
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void APairCanBeStartedFromItsSecondHalf()
+	{
+		// Two pairs with cup mandatory, as above, but every pair is started from its second half
+		// and finished by collecting its first half.
+		Play(Scene.sub_Locker, Locker(2, "cup"));
+		string[] chosen = Chosen();
+
+		TapOn(halves["cup_saucer"]);
+		Assert.True(Glows(halves["cup_saucer"]));
+		Collect(halves["cup"]);
+		Assert.True(halves["cup"] == null && halves["cup_saucer"] == null);
+		Assert.Equal("1 Related Pair Left!", PanelMessage());
+		// The saved lists name the pair by its first half whichever end was tapped.
+		Assert.Equal(new[] { "cup" }, SavedList("FOUND_MATCH_PAIR_OBJECTS"));
+		Assert.Equal(chosen.Except(new[] { "cup" }), SavedList("REMAINING_MATCH_PAIR_OBJECTS"));
+		Assert.True(hanger.GetComponent<CollectibleInventoryItem>().disabled);
+		// A correct pick from the second half is no error.
+		Assert.Equal(0, SceneManager.CumulativeStats.matchPairErrors);
+
+		// Other turns the remaining chosen first half into its second half, which Match taps.
+		Match(Other(chosen.Single(name => name != "cup")));
+
 		Assert.Equal("Collect The WIRE HANGER", PanelMessage());
 		Assert.False(hanger.GetComponent<CollectibleInventoryItem>().disabled);
 		Assert.Empty(SavedList("REMAINING_MATCH_PAIR_OBJECTS"));
@@ -209,4 +250,26 @@
 		Assert.Equal("Collect The WIRE HANGER", PanelMessage());
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void ThePairMatchedFromItsSecondHalfStaysFoundOnTheNextLaunch()
+	{
+		// All three pairs are in play; anchor is matched by tapping anchor_chain and collecting
+		// anchor.
+		Play(Scene.sub_Locker, Locker(3));
+		Match("anchor_chain");
+		Assert.Contains("anchor", SavedList("FOUND_MATCH_PAIR_OBJECTS"));
+
+		// Chosen is not used after the relaunch: the matched second half is destroyed, so reading
+		// its activeSelf would fail.
+		Relaunch(Scene.sub_Locker, Locker(3));
+		Assert.True(halves["anchor"] == null && halves["anchor_chain"] == null);
+
+		Match("bell_rope");
+		Match("cup_saucer");
+		Assert.Equal("Collect The WIRE HANGER", PanelMessage());
+		Assert.False(hanger.GetComponent<CollectibleInventoryItem>().disabled);
+		Assert.Empty(SavedList("REMAINING_MATCH_PAIR_OBJECTS"));
+		AssertNoExceptions();
+	}
 }
